The location bar handler repeats itself in ways that make it easy to get out of step. Every bar image is loaded by spelling out the full resource path, and Render asks the weather cache twice whether there is more than one location, once for each end of the bar. It also computes the right piece's position three times and repeats the vertical-centring arithmetic for the bar and for the text. The code should say each of these things once. What is drawn, where it is drawn and which resources are loaded must stay the same.

The handler keeps five static images for the pieces of the location bar. LoadImages fills them by calling PEXShared.Miscellaneous.Utility.LoadImage with five literals. Each literal starts with "ExpressResources.Weather.wbar_" and ends with ".png". Only the middle word differs: left, right, middle, left_arrow and right_arrow. If the resource folder or prefix ever moves, all five strings have to be edited by hand, and a typo in one of them shows up only when that piece is drawn.

Render has more of the same. It picks the left piece with an if/else on PEXShared.Data.WeatherCache.Instance.Items.Count > 1. Further down it repeats the same test in a second if/else for the right piece. Each branch is one DrawImage call that differs only in which image it passes. The expression rc.Right - BarRight.Width appears three times: as the loop bound cx, and as the x position in both right-hand branches. The vertical centring formula rc.Y + (rc.Height / 2) - (h / 2) is written out twice, once with BarLeft.Height for the bar and once with FontNormalHeight for the text.

One part of this is more than cosmetic. Because the cache count is read twice, the left and right ends decide on their arrows separately. If the count crosses one between the two reads, one end shows an arrow and the other does not. Reading the count once into a local removes that split as a side effect. Otherwise nothing changes.

For the resource names I want a small private static LoadBarImage(string name). It joins a private const prefix with the short name and ".png", then calls the same Utility.LoadImage. The five assignments then read LoadBarImage("left") and so on, with the column alignment the file already uses. The joined strings are character for character the five literals used today. That matters because these are embedded resource names: if one changed, LoadImage would find nothing. I considered a table of names and a loop. But the fields are separate named statics that other parts of Render use by name, so a table would only add indirection. The helper removes the repetition without hiding which field gets which image.

In Render I add a local right for the left edge of the right-hand piece. I drop cx, because it holds exactly the same value. The tiling loop becomes while (x < right), with the same bound as before, so the comment about the last tile running under the right piece stays true. Its example still holds: with a 10-pixel tile and a 35-pixel gap, four tiles cover 40 pixels. The two end pieces each become one DrawImage call with a conditional expression on a bool showArrows. That bool is computed once, just after y. Both images in each pair are System.Drawing.Image, so the conditional needs no cast.

For the centring I add a private static CenterY(rc, height) that returns rc.Y + (rc.Height / 2) - (height / 2). The bar's y becomes CenterY(rc, BarLeft.Height). The text's rcText.Y becomes CenterY(rc, FontNormalHeight) - 1, which keeps the one-pixel raise that the comment above it describes. The helper keeps the same integer divisions in the same order, so rounding does not change. I put it just before Render, next to the other members that serve rendering. It is static because it uses no instance state.

Here is a check with numbers. Take rc = (0, 10, 200, 30) and a 20-pixel-high left image. Today y = 10 + 15 - 10 = 15. Afterwards CenterY(rc, 20) = 10 + 15 - 10 = 15. If FontNormalHeight were 13, the text top would be 10 + 15 - 6 - 1 = 18 both before and after. Now suppose BarRight is 12 pixels wide. Then right = 188, the same value cx and both right-hand draw calls use today. With two cached locations, both ends get their arrow images under either version. With one location, both get the plain images.

Odd heights need care. For a rectangle of height 30 and an image of height 21, integer division gives 10 + 15 - 10 = 15 either way, because the helper does not fold the two halves into one expression such as (rc.Height - height) / 2. Folding them would round differently for odd values and could shift the bar by a pixel. That is exactly what I want to avoid, so I keep the original shape.

Some things stay as they are. HitTest, the mouse handlers, Initialize and the imagesLoaded guard are untouched. The text and focus-ring code below rcText.Y keeps its X offset by BarLeft.Width, the width reduction and the ScaleX(2) shift. The caller in the forecast control only constructs the handler and assigns it to the selector, and the public members of ISupportSimpleSelector keep their signatures, so that assignment still compiles. The new helpers and the constant are private. The prefix constant goes next to the static image fields, with a short comment saying that every bar image shares it.

The comment above y is kept. It says the bar pieces are centred on the left image's height and assumes they all share it, and that stays true. I add one short comment above showArrows. It explains that the arrows appear when there is more than one location to cycle through, and that the count is read once so both ends agree. The remaining comments, such as "do left most component" and "do right most component", still describe what the code beneath them does.

A test for this should pin down the resource names: each field should be loaded from the same string as before, for example ExpressResources.Weather.wbar_left_arrow.png for BarLeftArrow. It should also render into a bitmap with one cached location and then with two, and compare the pixels against the current output. Both ends should show plain pieces in the first case and arrows in the second, and the text and focus ring should sit in the same place. An odd-height rectangle is worth including as well, to confirm that the centring helper rounds exactly as the inline arithmetic did.

Altogether the file ends up slightly shorter in Render and a little longer above it, where the prefix and the two helpers live. Each decision is now made in one place: which resource folder, whether to show arrows, where the right piece starts and how a band is centred. Anyone changing any of these later has a single line to touch.

@@ -14,6 +14,10 @@
 		private static System.Drawing.Image	BarRightArrow;
 		private static bool				imagesLoaded = false;
 
+		// every bar image lives under the same resource path and shares the same name prefix
+		//
+		private const string			BarResourcePrefix = "ExpressResources.Weather.wbar_";
+
 		/// <summary>
 		/// The images are static and shared by every handler, so they are loaded only once per
 		/// process.
@@ -23,13 +27,21 @@
 			if (imagesLoaded)
 				return;
 
-            BarLeft         = PEXShared.Miscellaneous.Utility.LoadImage("ExpressResources.Weather.wbar_left.png");
-            BarRight        = PEXShared.Miscellaneous.Utility.LoadImage("ExpressResources.Weather.wbar_right.png");
-            BarMiddle       = PEXShared.Miscellaneous.Utility.LoadImage("ExpressResources.Weather.wbar_middle.png");
-            BarLeftArrow    = PEXShared.Miscellaneous.Utility.LoadImage("ExpressResources.Weather.wbar_left_arrow.png");
-            BarRightArrow   = PEXShared.Miscellaneous.Utility.LoadImage("ExpressResources.Weather.wbar_right_arrow.png");
+            BarLeft         = LoadBarImage("left");
+            BarRight        = LoadBarImage("right");
+            BarMiddle       = LoadBarImage("middle");
+            BarLeftArrow    = LoadBarImage("left_arrow");
+            BarRightArrow   = LoadBarImage("right_arrow");
 
 			imagesLoaded = true;
+		}
+
+		/// <summary>
+		/// Loads one bar piece by its short name, e.g. "left_arrow" loads wbar_left_arrow.png.
+		/// </summary>
+		private static System.Drawing.Image LoadBarImage(string name)
+		{
+			return PEXShared.Miscellaneous.Utility.LoadImage(BarResourcePrefix + name + ".png");
 		}
 
 		// member vars
@@ -56,19 +68,28 @@
 		public void    OnMouseUp(System.Windows.Forms.MouseEventArgs e)											{}
 		public void    OnMouseDn(System.Windows.Forms.MouseEventArgs e)											{}
 
+		/// <summary>
+		/// Returns the top of a band of the given height centred vertically in rc.
+		/// </summary>
+		private static int CenterY(System.Drawing.Rectangle rc, int height)
+		{
+			return rc.Y + (rc.Height / 2) - (height / 2);
+		}
+
 		public void    Render(System.Drawing.Graphics g, System.Drawing.Rectangle	rc)
 		{
-			int			x = rc.X, cx;
+			int			x = rc.X;
+			int			right = rc.Right - BarRight.Width;	// left edge of the right most piece
 			// The bar pieces are centred vertically on the left image's height, so all bar images
 			// are assumed to share that height.
-			int			y = rc.Y + (rc.Height / 2) - (BarLeft.Height / 2);
+			int			y = CenterY(rc, BarLeft.Height);
+			// The arrows show when there is more than one location to cycle through; the count is
+			// read once so both ends of the bar always agree.
+			bool		showArrows = PEXShared.Data.WeatherCache.Instance.Items.Count > 1;
 
 			// do left most component of the control
 			//
-			if (PEXShared.Data.WeatherCache.Instance.Items.Count > 1)
-				g.DrawImage(BarLeftArrow, x, y);
-			else
-				g.DrawImage(BarLeft, x, y);
+			g.DrawImage(showArrows ? BarLeftArrow : BarLeft, x, y);
 
 			// draw the middle pieces
 			//
@@ -76,8 +97,7 @@
 			// The middle tiles fill the gap between the end pieces; the last tile may run under
 			// the right piece, which is drawn after it. With a 10-pixel tile and a 35-pixel gap,
 			// four tiles are drawn, covering 40 pixels.
-			cx = rc.Right - BarRight.Width;
-			while (x < cx)
+			while (x < right)
 			{
 				g.DrawImage(BarMiddle, x, y);
 				x += BarMiddle.Width;
@@ -85,10 +105,7 @@
 
 			// do right most component of the control
 			//
-			if (PEXShared.Data.WeatherCache.Instance.Items.Count > 1)
-				g.DrawImage(BarRightArrow, rc.Right - BarRight.Width, y);
-			else
-				g.DrawImage(BarRight, rc.Right - BarRight.Width, y);
+			g.DrawImage(showArrows ? BarRightArrow : BarRight, right, y);
 
 			// draw the text
 			//
@@ -100,7 +117,7 @@
 				// The text starts after the left piece, so the arrow is never overdrawn.
 				rcText.X += BarLeft.Width; 	// the offset of the left arrow
 				// The text is centred on the bar, then raised one more pixel.
-				rcText.Y  = rc.Y + (rc.Height / 2) - (PEXShared.Miscellaneous.Constants.FontNormalHeight / 2) - 1;
+				rcText.Y  = CenterY(rc, PEXShared.Miscellaneous.Constants.FontNormalHeight) - 1;
 				rcText.Height = PEXShared.Miscellaneous.Constants.FontNormalHeight;
 
 				g.DrawString(s, PEXShared.Miscellaneous.Constants.FontNormal, PEXShared.Miscellaneous.Constants.WhiteBrush, rcText);
